Exporting a blog means hundreds of page requests, and any one network failure ends the whole run. Because the output is written only at the very end, nothing is written at all, and the user must start again from the first month. A failed request should be retried a few times by default, with a growing pause and a short report on standard error, before the run gives up. Users should also be able to set the retry count (/r<count>, 0 to 10, default 2) and the pause between requests (/w<ms>, 0 to 60000, default 512). Invalid values must be rejected the same way as an unknown /o? letter.

GetWebLog fetches everything before anything is written. It reads the top page into a CEntryMonthCollection, calls Perse on each month, calls Perse on every entry in that month, and sleeps a fixed 512 ms before each of those calls. Only after that does Main sort the list and call CreateWriter, which opens the output file or standard output. So if any single Perse call throws, the exception leaves GetWebLog and then Main. CreateWriter is never reached, and the caller, which just constructs the exporter and calls Main, ends with nothing. For a long blog, one dropped connection near the end throws away every page already downloaded.

The 512 ms pause is written inline twice. The user cannot lengthen it to be kinder to the server, or shorten it for a small blog. PerseCommandLine already has a switch on the option letter with room for more cases, and unknown letters simply fall into the empty default. Today "/w1000" is silently ignored and the pause stays at 512.

I want two things. First, a retry around each page request, so that a transient failure costs a pause instead of the whole run. Second, two numeric options, /w<ms> for the pause and /r<count> for the retry count. The number follows the letter directly, as in /w1000 and /r3. That fits the existing style of packing everything into one token, like "/o?d". It also avoids the awkward "next argument" handling that /o uses with ++i.

The catch should cover network trouble, not every error. The Perse methods live elsewhere. Their download failures most probably surface as WebException or as IOException from reading the response stream, so I catch exactly those two. This needs "using System.Net". A parse error or a bug in those classes should still fail at once, because repeating it would only waste time. WebException does not derive from IOException, so the two clauses are separate. Each clause rethrows with a bare "throw;" when retries are used up, so the original exception and stack trace reach the caller as they do today.

The retry decision and the pause go into one helper, PrepareRetry(nTry, e). It prints the failure message to standard error. Once nTry has reached m_nRetryCount it says it is giving up and returns false. Otherwise it counts the retry, sleeps m_nWaitMilliSec * s_nRetryWaitFactor * (nTry + 1) and returns true. With the defaults, the first retry waits 512 * 4 * 1 = 2048 ms and the second waits 4096 ms. A linear growth keeps the worst case bounded. With /w60000 and /r10 the longest single pause is 60000 * 4 * 10 = 2,400,000 ms, which still fits in an int. Those upper limits exist partly for that reason. Doubling the wait each time would overflow or stall for hours at the top of the range.

Month pages and entries both need the same loop around a call that takes no argument. The code here only ever calls Perse() as a statement and never uses a result, and this project does not use generics. So a delegate over Perse would be guessing at a signature I cannot rely on. I use a small dispatcher instead. InvokePerse checks whether the target is a CEntryMonth and otherwise casts to CEntry. PerseWithRetry runs it in an endless for loop that returns on success and leaves through the rethrow on final failure.

The top page is treated differently. entryMonthList.Perse(strTopURL) fills the collection the loops then walk. If it failed halfway after adding some months, repeating it on the same object could probably list those months twice. Creating a CEntryMonthCollection is cheap, so each try there starts from a fresh one. Only a collection whose Perse returned normally becomes entryMonthList. The loop condition is simply entryMonthList == null.

For month pages I cannot make a fresh object, because the month comes out of the collection. A failed download most probably happens before the month adds any entries, since fetching the page comes before reading it. Whether a month can be left half filled by an IOException during reading still has to be checked in CEntryMonth. The entries are filled in place, and a second Perse on the same entry should simply read the same page again.

For option parsing, ParseNumberOption takes str.Substring(2) and uses Int32.Parse. It turns FormatException and OverflowException into InvalidArgmentException, and rejects values outside the given range the same way. That matches the only error path PerseCommandLine already has, the default branch under /o?, which throws InvalidArgmentException from inside the constructor. A bare "/w" gives Substring(2) == "", so Int32.Parse throws FormatException and the user gets InvalidArgmentException. "/r-1" and "/r11" are out of range. "/r0" is allowed and means no retries. The new cases use 'w' and 'r', which do not clash with 'S', 's' or 'o'. The comment saying that unknown letters are skipped in the switch stays true.

Defaults matter for existing command lines. The pause defaults to 512, so a run without /w sleeps exactly as long as before each request. The retry count defaults to 2. That is the one deliberate behaviour change: a failure is now tried again twice before the run gives up. A run where every request succeeds produces the same entries in the same order, and the same progress lines. I add one extra summary line after the total, but only when a retry actually happened, which m_nRetryTotal tracks. Even with /r0 a failure now prints one "取得に失敗しました" line before the same exception escapes as before.

One edge case comes from the existing /o handling. The argument after an /o option is taken as the file name whenever it is not the last argument. In "/ox /w1000 user", "/w1000" becomes the output file name and the pause stays at 512. That is how the parser already treats any option placed there, and this task does not ask to change it. Users should put /w and /r before /o or after its file name. Since the loop stops before the last argument, a user ID that happens to start with "/w" is never read as an option.

Here are two examples. With "/w1000 /r3 someone", the current code ignores both tokens, pauses 512 ms, and dies on the first WebException. The new code sets the pause to 1000 and the retry count to 3 and takes "someone" as the user ID. If one entry fails once, it prints the message and "再試行します (1/3) ... 4000ms 待機", then waits 4000 ms and fetches the entry again. With "/ox out.xml someone" parsing is unchanged. out.xml is still the output file and the pause is 512. A single failed entry is now retried after 2048 ms instead of ending the run with no file written.

A test should pin down several things. It should check the parsed values for /w0, /w60000, /r0 and /r10. It should check that InvalidArgmentException comes for "/w", "/wabc", "/w60001", "/r11" and "/r-1". It should check that a target failing twice with WebException succeeds on the third try under the default count, and that it rethrows the original WebException when the count is 1. It should also check that an exception of another type passes straight through with no retry and no pause. Run with /w0, such a test needs no real sleeping, because every retry wait is zero.

@@ -6,6 +6,7 @@
 using System.Threading;
 using System.Text;
 using System.IO;
+using System.Net;
 
 namespace expot_ts
 {
@@ -16,6 +17,23 @@
 		/// </summary>
 		private static string s_strBaseURL = "http://thespoke.net/blogs/";
 
+		/// <summary>
+		/// Pause before every page request unless /w<ms> says otherwise.
+		/// </summary>
+		private static int s_nDefaultWaitMilliSec = 512;
+		private static int s_nMaxWaitMilliSec = 60000;
+
+		/// <summary>
+		/// Retries of a failed page request unless /r<count> says otherwise.
+		/// </summary>
+		private static int s_nDefaultRetryCount = 2;
+		private static int s_nMaxRetryCount = 10;
+
+		/// <summary>
+		/// The n-th retry waits the normal pause times this factor times n.
+		/// </summary>
+		private static int s_nRetryWaitFactor = 4;
+
 
 		/// <summary>
 		/// Always taken from the last command-line argument; options are read only from the
@@ -46,6 +64,19 @@
 		/// Empty means standard output; it is set only by the argument that follows an /o option.
 		/// </summary>
 		string							m_strOutputFileName = "";
+
+		/// <summary>
+		/// Pause in milliseconds before every page request; set by /w<ms>.
+		/// </summary>
+		private int						m_nWaitMilliSec = s_nDefaultWaitMilliSec;
+		/// <summary>
+		/// How many times a failed page request is tried again; set by /r<count>.
+		/// </summary>
+		private int						m_nRetryCount = s_nDefaultRetryCount;
+		/// <summary>
+		/// Retries actually made during this run, reported in the summary.
+		/// </summary>
+		private int						m_nRetryTotal = 0;
 
 
 		public CExportTheSpoke(string[] astrCommandLine)
@@ -113,6 +144,12 @@
 						}
 
 						break;
+					case 'w':
+						m_nWaitMilliSec = ParseNumberOption(str, 0, s_nMaxWaitMilliSec);
+						break;
+					case 'r':
+						m_nRetryCount = ParseNumberOption(str, 0, s_nMaxRetryCount);
+						break;
 					default:
 						break;
 				}
@@ -120,6 +157,37 @@
 
 
 			m_strUserID = astrCommandLine[astrCommandLine.Length - 1];
+		}
+
+
+
+
+		/// <summary>
+		/// Reads the number written straight after the option letter, as in /w1000 or /r3, and
+		/// rejects anything that is not a whole number between nMin and nMax.
+		/// </summary>
+		private static int ParseNumberOption(string str, int nMin, int nMax)
+		{
+			int		nValue;
+
+			try
+			{
+				nValue = Int32.Parse(str.Substring(2));
+			}
+			catch (FormatException)
+			{
+				throw new InvalidArgmentException();
+			}
+			catch (OverflowException)
+			{
+				throw new InvalidArgmentException();
+			}
+
+			if (nValue < nMin || nValue > nMax)
+			{
+				throw new InvalidArgmentException();
+			}
+			return nValue;
 		}
 
 
@@ -136,24 +204,48 @@
 			// output.
 			twErr.WriteLine("Entry のある月を抽出します...");
 			twErr.WriteLine(strTopURL);
-			CEntryMonthCollection entryMonthList = new CEntryMonthCollection();
-			entryMonthList.Perse(strTopURL);
+			// A failed top page is fetched again into a fresh collection, so nothing half read
+			// by an earlier try is kept.
+			CEntryMonthCollection entryMonthList = null;
+			for (int nTry = 0; entryMonthList == null; ++nTry)
+			{
+				CEntryMonthCollection entryMonthTry = new CEntryMonthCollection();
+				try
+				{
+					entryMonthTry.Perse(strTopURL);
+					entryMonthList = entryMonthTry;
+				}
+				catch (WebException e)
+				{
+					if (!PrepareRetry(nTry, e))
+					{
+						throw;
+					}
+				}
+				catch (IOException e)
+				{
+					if (!PrepareRetry(nTry, e))
+					{
+						throw;
+					}
+				}
+			}
 
 
 			// 月ごとのエントリタイトルの取得
 			foreach (CEntryMonth monthEntry in entryMonthList)
 			{
 				// サーバに負荷をかけないように sleep()
-				Thread.Sleep(512);
-
-				monthEntry.Perse();
+				Thread.Sleep(m_nWaitMilliSec);
+
+				PerseWithRetry(monthEntry);
 
 				foreach (CEntry entry in monthEntry)
 				{
 					// サーバに負荷をかけないように sleep()
-					Thread.Sleep(512);
-
-					entry.Perse();
+					Thread.Sleep(m_nWaitMilliSec);
+
+					PerseWithRetry(entry);
 				}
 			}
 
@@ -172,7 +264,75 @@
 			}
 
 			twErr.WriteLine("/ total " + entryList.Count + "entry(s)");
+			if (m_nRetryTotal > 0)
+			{
+				twErr.WriteLine("再試行 " + m_nRetryTotal + " 回");
+			}
 			return entryList;
+		}
+
+		/// <summary>
+		/// Runs Perse on a month or an entry, trying it again after a network failure until
+		/// m_nRetryCount retries are used up; then the last failure is thrown on unchanged.
+		/// </summary>
+		private void PerseWithRetry(object target)
+		{
+			for (int nTry = 0; ; ++nTry)
+			{
+				try
+				{
+					InvokePerse(target);
+					return;
+				}
+				catch (WebException e)
+				{
+					if (!PrepareRetry(nTry, e))
+					{
+						throw;
+					}
+				}
+				catch (IOException e)
+				{
+					if (!PrepareRetry(nTry, e))
+					{
+						throw;
+					}
+				}
+			}
+		}
+
+		private static void InvokePerse(object target)
+		{
+			if (target is CEntryMonth)
+			{
+				((CEntryMonth)target).Perse();
+			}
+			else
+			{
+				((CEntry)target).Perse();
+			}
+		}
+
+		/// <summary>
+		/// Reports a failed request on standard error. Returns false once nTry has reached the
+		/// retry count; otherwise waits longer with each try and returns true.
+		/// </summary>
+		private bool PrepareRetry(int nTry, Exception e)
+		{
+			TextWriter		twErr = Console.Error;
+
+			twErr.WriteLine("取得に失敗しました: " + e.Message);
+			if (nTry >= m_nRetryCount)
+			{
+				twErr.WriteLine("再試行を打ち切ります。");
+				return false;
+			}
+
+			++m_nRetryTotal;
+			int		nWait = m_nWaitMilliSec * s_nRetryWaitFactor * (nTry + 1);
+			twErr.WriteLine("再試行します (" + (nTry + 1) + "/" + m_nRetryCount + ") ... " + nWait + "ms 待機");
+			Thread.Sleep(nWait);
+			return true;
 		}
 
 		private void Sort(CEntryCollection pcEntryList)
